The dream line tutorial only looks right at the reference resolution. The mask and the cube are offset from the first clock by distances that grow with the screen, but the finger's route, both clocks, the finger's starting point and its final step aside all keep fixed coordinates. On a larger or differently shaped screen the cube slides along the route and can end up past the second clock, so the demonstration no longer makes sense. The whole scene should keep the same arrangement at any screen size, and nothing should move at the reference size.

The scene mixes two kinds of coordinates. The mask and cube offsets are multiplied by `Screen.width / Utils.DestinityWidth` and `Screen.height / Utils.DestinityHeight`, and the comment above them calls these reference-layout units. The anchor they are added to is `clock1.position`, which comes straight from `path[0]`, and that path is whatever `iTweenPath.GetPath("Tut6FingerParent")` returned. So a scaled distance is added to an unscaled point, and the result only matches the intended picture when both ratios are 1.

The same mismatch shows up in two more places. The finger starts at a literal -214, -36, and it steps aside at the end by a literal 15, -15. Neither takes account of the screen. The second clock also sits at a raw `path[9]`, so the distance between the two clocks stays constant while the cube's distance from the first clock grows.

Take a route whose first waypoint is (-200, 40) and whose tenth is (200, 40). At ratio 1 the cube lands at (30, 10), between the clocks. With both ratios at 2 the present lines leave the clocks at x = -200 and x = 200 but put the cube at -200 + 460 = 260, -20, which is beyond the second clock. The mask goes to (-180, 480), twice as far from a clock that has not moved.

There are two ways to make this consistent: stop scaling the offsets, or scale everything else as well. The first is shorter, but it would undo the one part of the scene that already states its intent. The offsets are scaled on purpose, which suggests that world units follow the screen here and that the authored path is in reference units. I therefore bring the route, the start point and the step aside under the same rule. It still has to be checked that nothing else already scales the named path, because then this would apply the ratio twice.

With the new lines the same route at ratio 2 gives clocks at (-400, 80) and (400, 80), the cube at (60, 20) and the mask at (-380, 520). Each of those is exactly twice its ratio 1 position, so the cube is back between the clocks. The finger starts at (-428, -72) instead of (-214, -36), and its last step is 30, -30.

The axes need separate ratios, since a wider screen does not have to be taller. With a width ratio of 1.5 and a height ratio of 1, the present lines put the cube at x = 145 while the first clock stays at -200. The new lines put the clock at -300 and the cube at 45, with y unchanged at 10. That is the reference picture stretched horizontally, which is what the existing per-axis factors already imply.

When to measure the ratio matters. The path is loaded in the setup step, while the offsets are worked out afresh on every pass of the animation. If I scaled the path once at load time and the screen size changed afterwards, the two would disagree again. So I keep the authored waypoints in `layoutPath` and rebuild `path` from them at the start of each pass. Building a new array from the untouched source also means that repeated loops cannot compound the factor, which scaling in place would do.

For the same reason the ratio is stored once per pass in `layoutScale` rather than read from `Screen` at each use. Every position scheduled in a pass then shares one measurement. If the window is resized halfway through, the running pass finishes in its old layout and the next one picks up the new size. Moving targets under tweens that are already scheduled would be far more intrusive for a short looping demonstration.

Keeping the name `path` for the screen version means its other readers follow along. The clocks take their positions from `path[0]` and `path[9]`, and the mana points, which the comment in `TutorialTweenUpdate` places at every second waypoint from `path[0]` to `path[8]`, now appear along the scaled route too. The z value of each waypoint is copied as it is, because the screen ratio says nothing about depth. The requirement of at least ten waypoints is unchanged and moves to the comment on the authored array.

I leave the line's width alone. It is a stroke thickness rather than a position, so it does not affect where things sit relative to one another. The finger's travel time is not tied to distance either: the path tween is given a duration, so a longer route probably just means a faster finger and the pass keeps its timing. The scaling assumes that the layout's origin is the fixed point of the screen, and the negative start coordinates suggest a centred origin.

Moving the four literal pairs into named fields keeps the reference numbers in one place and makes it plain that they are not world coordinates. Nothing changes for the rest of the program: the flow state builds this tutorial for step 6 from a text and a sprite, and the constructor is not involved. The new members are all private.

A test should pin the relations rather than single numbers. At ratio 1 the finger start, clocks, mask and cube must have exactly their present coordinates. At ratio 2 each must be doubled, and with unequal ratios each axis must follow its own factor. It is also worth running `InitAnimations` twice at ratio 2 and checking that `path[0]` is the same both times, and then changing the screen size between passes to see that the next pass follows it.

@@ -25,10 +25,28 @@
     private bool manaSpawned;
 
     /// <summary>
-    /// Waypoints of the finger's route; the code reads up to path[9], so the named path needs at
-    /// least ten points.
+    /// Waypoints of the finger's route as authored, in reference-layout units. The code reads up
+    /// to path[9], so the named path needs at least ten points.
+    /// </summary>
+    private Vector3[] layoutPath;
+
+    /// <summary>
+    /// The same route scaled to the current screen. It is rebuilt from layoutPath at each loop
+    /// start; the finger, the clocks and the mana points are all placed from it.
     /// </summary>
     private Vector3[] path;
+
+    /// <summary>
+    /// Screen-to-reference ratio of each axis, measured once at each loop start so that everything
+    /// scheduled in one loop uses the same layout.
+    /// </summary>
+    private Vector2 layoutScale;
+
+    // Positions and offsets in reference-layout units; pass them through ScaleToScreen before use.
+    private Vector2 fingerStart = new Vector2(-214f, -36f);
+    private Vector2 fingerLeaveOffset = new Vector2(15f, -15f);
+    private Vector2 maskOffset = new Vector2(10f, 220f);
+    private Vector2 cubeOffset = new Vector2(230f, -30f);
 
     private float lineWidth = 10f;
 
@@ -75,7 +93,7 @@
         fingerShadowSize = fingerShadow.size;
 
         updateLine = false;
-        path = iTweenPath.GetPath("Tut6FingerParent");
+        layoutPath = iTweenPath.GetPath("Tut6FingerParent");
     }
 
     public override void InitAnimations() {
@@ -88,17 +106,23 @@
         line.SetWidth(lineWidth, lineWidth);
         manaSpawned = false;
 
-        fingerParent.transform.position = new Vector3(-214f, -36f, fingerParent.transform.position.z);
+        // Must run before anything below reads path or scales an offset.
+        UpdateLayout();
+
+        Vector2 start = ScaleToScreen(fingerStart);
+        fingerParent.transform.position = new Vector3(start.x, start.y, fingerParent.transform.position.z);
 
         clock1.alpha = 1f;
         clock2.alpha = 1f;
         clock1.position = new Vector2(path[0].x, path[0].y);
         clock2.position = new Vector2(path[9].x, path[9].y);
 
-        // Offsets are in reference-layout units scaled by the screen-to-reference ratio, e.g. with
-        // a ratio of 2 the mask's +220 becomes +440 from the first clock.
-        mask.position = new Vector2(clock1.position.x + 10f * ((float)Screen.width / Utils.DestinityWidth), clock1.position.y + 220f * ((float)Screen.height / Utils.DestinityHeight));
-        cube.position = new Vector2(clock1.position.x + 230f * ((float)Screen.width / Utils.DestinityWidth), clock1.position.y - 30f * ((float)Screen.height / Utils.DestinityHeight));
+        // Offsets are scaled by the same ratio as the path, e.g. with a ratio of 2 the mask's +220
+        // becomes +440 from the first clock, whose own coordinates are doubled as well.
+        Vector2 maskShift = ScaleToScreen(maskOffset);
+        Vector2 cubeShift = ScaleToScreen(cubeOffset);
+        mask.position = new Vector2(clock1.position.x + maskShift.x, clock1.position.y + maskShift.y);
+        cube.position = new Vector2(clock1.position.x + cubeShift.x, clock1.position.y + cubeShift.y);
 
         float delay = 0.3f;
 
@@ -124,7 +148,8 @@
         iTween.ScaleTo(finger.gameObject, iTween.Hash("time", 1.2f, "x", finger.size.x, "y", finger.size.y, "delay", delay));
         iTween.ScaleTo(fingerShadow.gameObject, iTween.Hash("time", 1.2f, "x", fingerShadow.size.x, "y", fingerShadow.size.y, "delay", delay));
 
-        iTween.MoveBy(fingerParent, iTween.Hash("time", 1.2f, "x", 15, "y", -15, "delay", delay));
+        Vector2 leaveShift = ScaleToScreen(fingerLeaveOffset);
+        iTween.MoveBy(fingerParent, iTween.Hash("time", 1.2f, "x", leaveShift.x, "y", leaveShift.y, "delay", delay));
         iTween.ScaleTo(clock1.gameObject, iTween.Hash("time", 1.2f, "x", clock1.size.x, "y", clock1.size.y, "delay", delay));
         iTween.ScaleTo(clock2.gameObject, iTween.Hash("time", 1.2f, "x", clock2.size.x, "y", clock2.size.y, "delay", delay));
 
@@ -133,6 +158,28 @@
         iTween.ScaleTo(dummy, iTween.Hash("time", 2f, "x", 10, "oncomplete", "InitAnimations", "oncompleteparams", this, "delay", delay));
         iTween.ValueTo(dummy, iTween.Hash("time", 1.1f, "from", 1, "to", 0, "onupdate", "TutorialTweenUpdate", "onupdateparams", this, "delay", delay));
         delay += 1.2f;
+    }
+
+    /// <summary>
+    /// Measures the screen-to-reference ratio and rebuilds path from the authored waypoints. The
+    /// authored array is never modified, so repeated loops do not compound the ratio.
+    /// </summary>
+    private void UpdateLayout() {
+        layoutScale = new Vector2((float)Screen.width / Utils.DestinityWidth, (float)Screen.height / Utils.DestinityHeight);
+
+        path = new Vector3[layoutPath.Length];
+        for (int i = 0; i < layoutPath.Length; i++) {
+            Vector2 point = ScaleToScreen(new Vector2(layoutPath[i].x, layoutPath[i].y));
+            // Depth does not depend on the screen size.
+            path[i] = new Vector3(point.x, point.y, layoutPath[i].z);
+        }
+    }
+
+    /// <summary>
+    /// Converts a position or an offset from reference-layout units to the current screen.
+    /// </summary>
+    private Vector2 ScaleToScreen(Vector2 layoutPoint) {
+        return new Vector2(layoutPoint.x * layoutScale.x, layoutPoint.y * layoutScale.y);
     }
 
     public override void TutorialTweenUpdate(float val) {
